When a product upgrade brings in the log analyzer, the confirmation does not say whether the administrator's existing database server is good enough. An upgrade on an outdated server gets the same text as a new install, and one with legacy syslog or trap data gets the same text whatever the server version is. Upgrade confirmations should state whether the current server was detected as SQL Server 2016 or newer and what to do about it, alongside any migration warning. Upgrade sentences should be translated individually. When a confirmation appears, the new-install text and the accept wording should stay the same.

OlmDbCheck already knows everything the administrator needs. It has the workflow type, it reads installedOrionDatabase from systemInfoCollector, and during an upgrade it asks logManagerSettingsProvider.AnySyslogTraps(). The weakness is in what happens to those facts: they decide which of two fixed texts is shown, and the result of the database comparison never reaches the person who has to act on it.

The first case is an upgrade with a database value below DbVersions.SQL2016 and no legacy data. The condition that adds the first issue is true for a new install and for this upgrade alike, and both pass freshDescription and freshConfirmDescription. The administrator reads that a SQL Server 2016 SP1 database is required, but not that the server already in use was found too old. That finding is the only reason the confirmation appears at all, so leaving it out is a real gap.

The second case is an upgrade with legacy data. Here the list is cleared and the upgrade wording is added, whether or not the database comparison held. An administrator on an old server and one on SQL Server 2016 therefore read identical text. The Clear call shows the cause: the code treats the two findings as alternatives, although both can be true of the same upgrade.

I want the findings to be combinable, so I model them as a private flags enum, ConfirmationReasons, with NewInstall, OutdatedDatabase and LegacyData. GetConfirmationReasons turns the workflow and the database value into that set, and the text is composed from the set. The decision about whether to ask then sits in one method, and the decision about what to say sits in another.

The smaller alternative is to keep the list and add more complete texts in the constructor, one for each situation. Legacy data and the server state would then need a text for every combination, each repeating the requirement paragraph. The constructor already builds upgradeDescription by appending freshDescription, and more texts of that kind would repeat whole paragraphs inside longer strings. Composing sentences when the issue is created avoids the repetition.

Composition also improves translation. At present the combined upgrade description is passed to Translate as one long string, so it is a different key from freshDescription even though it contains the same sentences. With TranslateAndJoin each text is translated on its own and the results are joined with a space, so an existing translation of freshDescription serves the upgrade case too. The new sentences, and the legacy sentences now that they stand alone, probably need catalogue entries; how the translator treats an unknown key still has to be checked.

The description has a fixed order. The migration warning comes first when LegacyData is set, then freshDescription, then the sentence about the existing server. Placing the server sentence last means that "the new database" refers to a requirement the reader has just seen. The connecting word "Also," disappears from the upgrade description, because it only made sense inside the single concatenated string.

The wording about the server has to respect what the comparison proves. A value below DbVersions.SQL2016 may mean an older release, but the enum might also have a low value for a server that could not be identified. I therefore write that the server "was not detected as" SQL Server 2016 or newer, which is true in both situations, and advise providing a newer one.

The opposite result needs the same care. A value equal to DbVersions.SQL2016 does not show that the service pack is present, while the requirement is SP1. Telling the administrator that the current server is fine would promise too much. The sentence says that it was detected as SQL Server 2016 or newer and asks them to check for SP1 if it is exactly the 2016 release. A later release needs no such check, and the condition in the sentence covers that.

Take an upgrade with installedOrionDatabase equal to DbVersions.SQL2016 and AnySyslogTraps() returning true. Today the first condition is false, the second adds the upgrade issue, and the text says nothing about the server. With the new code the reasons are LegacyData alone, so the description holds the migration warning, the requirement and the sentence asking for the SP1 check. The accept answer in English is still the ready statement followed by the statement about rules and entries not being migrated.

Now take an upgrade with a database value below DbVersions.SQL2016 and no legacy data. Today it produces the same description as a new install. With the new code the reasons are OutdatedDatabase, and the description is freshDescription followed by the sentence saying that the current server was not detected as new enough. If the legacy check is also true, both flags are set and the migration warning precedes those two, still within a single issue.

Some results must not move. A workflow other than Upgrade returns NewInstall before the settings provider is asked, so a new install gets freshDescription and freshConfirmDescription alone, as it does now. An upgrade on SQL2016 or newer without legacy data yields None and an empty array. The database value is still read before the decision for every workflow that gets that far. I leave that read in place, because moving it would change when the collector is called without helping the wording.

CreateConfirmation keeps its role of filling the issue, but it takes the reasons instead of two ready texts. The name and the preface still receive the version as their argument. The container registers this suite as a transient DiagnosticSuiteBase, and the change needs no further dependency, so that registration keeps working. The header comment and the comments on the texts describe two wordings chosen by three inputs, which stops being accurate, so they have to follow.

Tests should use a translator double that returns its input, and cover a new install plus the four upgrade combinations of server state and legacy data. They should pin the exact description and accept answer, that one issue at most comes back, and that the empty case stays empty. A new install should also be checked for not calling AnySyslogTraps(). A second double that marks each translated string would show that the upgrade texts are translated sentence group by sentence group rather than as one key.

@@ -2,10 +2,12 @@
  * Produces, during install, a mandatory confirmation issue warning that the log analyzer product
  * needs a newer SQL Server database. GetAction hands OlmDbCheck to the diagnostics base class.
  * OlmDbCheck inspects the install chain and the session and returns zero or one issue, built by
- * CreateConfirmation. Whether the fresh or the upgrade wording is used depends on three things:
+ * CreateConfirmation. GetConfirmationReasons derives the reasons for asking from three things:
  * the session's workflow, the installed database version from the system info collector, and
- * whether the settings provider finds legacy syslog and trap data. The description texts are built
- * once in the constructor and translated only when an issue is created.
+ * whether the settings provider finds legacy syslog and trap data. The wording is joined from the
+ * texts that fit those reasons; upgrades are also told how their current database server was
+ * detected. The texts are set once in the constructor and translated one by one when an issue is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
    public class LogManagerDbCheckSuite : DiagnosticSuiteBase
    {
       /// <summary>
+      /// Why the administrator has to confirm the installation. NewInstall always stands alone;
+      /// the other two describe an upgrade and can occur together.
+      /// </summary>
+      [Flags]
+      private enum ConfirmationReasons
+      {
+         None = 0,
+         NewInstall = 1,
+         OutdatedDatabase = 2,
+         LegacyData = 4
+      }
+
+      /// <summary>
       /// Format strings whose {0} placeholder receives the two-part version computed in OlmDbCheck;
       /// they are passed to the translator together with that argument.
       /// </summary>
@@ -45,8 +60,10 @@
       private readonly ILogManagerSettingsProvider logManagerSettingsProvider;
       private readonly ValteMex.Administration.Common.Installer.ISystemInfoCollector systemInfoCollector;
       private readonly ValteMex.Administration.Contract.Installer.i18n.ITranslator translator;
-      private readonly string upgradeConfirmDescription;
-      private readonly string upgradeDescription;
+      private readonly string legacyDataConfirmDescription;
+      private readonly string legacyDataDescription;
+      private readonly string capableDatabaseDescription;
+      private readonly string outdatedDatabaseDescription;
 
       public override string DisplayName
       {
@@ -89,15 +106,20 @@
          this.systemInfoCollector = systemInfoCollector;
          this.logManagerSettingsProvider = logManagerSettingsProvider;
          this.serverRoleProvider = serverRoleProvider;
-         // The upgrade texts are built by extending the fresh ones, so editing the fresh
-         // description or fresh confirmation also changes the upgrade wording.
+         // Each text is translated on its own and joined with the others that apply. The fresh
+         // texts are part of every confirmation, so editing them also changes the upgrade wording.
          this.freshDescription =
             "Log Analyzer requires a new SQL Server 2016 SP1 database or newer. You will need at least an installation of MS SQL Server 2016 SP1 Standard or Enterprise edition. Enabling SQL full text search is strongly recommended.";
-         this.upgradeDescription =
-            "Log Analyzer replaces parts of legacy syslog and trap handling. Your existing syslog and trap entries and rules will not be migrated. Also, " +
-            this.freshDescription;
+         this.legacyDataDescription =
+            "Log Analyzer replaces parts of legacy syslog and trap handling. Your existing syslog and trap entries and rules will not be migrated.";
+         // The detected version does not tell whether SP1 is installed, and a low value may also
+         // stand for an unidentified server, so neither text claims more than what was detected.
+         this.capableDatabaseDescription =
+            "Your current database server was detected as SQL Server 2016 or newer. If it runs SQL Server 2016, check that SP1 is installed before using it for the new database.";
+         this.outdatedDatabaseDescription =
+            "Your current database server was not detected as SQL Server 2016 or newer, so plan to provide a newer server for the new database.";
          this.freshConfirmDescription = "I am ready to move to Log Analyzer. I have an available installation of SQL Server 2016 SP1 or newer.";
-         this.upgradeConfirmDescription = this.freshConfirmDescription + " I understand that my existing log rules and log entries will not be migrated.";
+         this.legacyDataConfirmDescription = "I understand that my existing log rules and log entries will not be migrated.";
          this.cancelDescription = "Abort this installation.";
       }
 
@@ -106,17 +128,59 @@
          return new Func<InstallChainModel, ICustomerIssue[]>(this.OlmDbCheck);
       }
 
-      private CustomerIssue CreateConfirmation(string version, string description, string confirmDescription)
-      {
-         // Every field except the three text arguments is fixed, so both wordings share the same
-         // confirmation id, severity, blocking cancel answer and knowledge base link; the version
-         // fills the placeholder of both the name and the preface.
+      private ConfirmationReasons GetConfirmationReasons(InstallationWorkflow workflow, DbVersions installedDatabase)
+      {
+         // Any workflow other than Upgrade counts as a new install; the settings provider is asked
+         // for legacy data only during an upgrade.
+         if (workflow != InstallationWorkflow.Upgrade)
+            return ConfirmationReasons.NewInstall;
+         ConfirmationReasons reasons = ConfirmationReasons.None;
+         if (installedDatabase < DbVersions.SQL2016)
+            reasons |= ConfirmationReasons.OutdatedDatabase;
+         if (this.logManagerSettingsProvider.AnySyslogTraps())
+            reasons |= ConfirmationReasons.LegacyData;
+         return reasons;
+      }
+
+      private string BuildDescription(ConfirmationReasons reasons)
+      {
+         List<string> texts = new List<string>();
+         if (reasons.HasFlag(ConfirmationReasons.LegacyData))
+            texts.Add(this.legacyDataDescription);
+         texts.Add(this.freshDescription);
+         // Only an upgrade has a current database server to comment on.
+         if (!reasons.HasFlag(ConfirmationReasons.NewInstall))
+            texts.Add(
+               reasons.HasFlag(ConfirmationReasons.OutdatedDatabase)
+                  ? this.outdatedDatabaseDescription
+                  : this.capableDatabaseDescription);
+         return TranslateAndJoin(texts);
+      }
+
+      private string BuildConfirmDescription(ConfirmationReasons reasons)
+      {
+         List<string> texts = new List<string> { this.freshConfirmDescription };
+         if (reasons.HasFlag(ConfirmationReasons.LegacyData))
+            texts.Add(this.legacyDataConfirmDescription);
+         return TranslateAndJoin(texts);
+      }
+
+      private string TranslateAndJoin(IEnumerable<string> texts)
+      {
+         return string.Join(" ", texts.Select<string, string>(text => this.translator.Translate(text)));
+      }
+
+      private CustomerIssue CreateConfirmation(string version, ConfirmationReasons reasons)
+      {
+         // Only the texts depend on the arguments, so all wordings share the same confirmation id,
+         // severity, blocking cancel answer and knowledge base link; the version fills the
+         // placeholder of both the name and the preface.
          return new CustomerIssue
          {
             Name = this.translator.Translate(LogManagerDbCheckSuite.ConfirmationName, version),
-            Description = this.translator.Translate(description),
+            Description = BuildDescription(reasons),
             ConfirmationPreface = this.translator.Translate(LogManagerDbCheckSuite.ConfirmationPreface, version),
-            DefaultBehavior = this.translator.Translate(confirmDescription),
+            DefaultBehavior = BuildConfirmDescription(reasons),
             AlternateBehavior = this.translator.Translate(this.cancelDescription),
             Severity = IssueSeverity.Confirmation,
             FinishTime = DateTime.Now,
@@ -145,12 +209,8 @@
              serverRoleProvider.InstallationRole.IsScalabilityEngine)
             return new ICustomerIssue[0];
          InstallationWorkflow installationWorkflowType = this.installationSession.InstallationWorkflowType;
-         // Any workflow other than Upgrade counts as a new install, so the two flags are always
-         // opposite.
-         bool isNewInstall = installationWorkflowType != InstallationWorkflow.Upgrade;
-         bool isUpgrade = installationWorkflowType == InstallationWorkflow.Upgrade;
-         // Read only to decide whether an upgrade still runs on a database older than SQL2016 in
-         // the DbVersions ordering.
+         // Matters only for an upgrade: whether it is older than SQL2016 in the DbVersions ordering
+         // helps decide if a confirmation is needed and what it says about the current server.
          DbVersions installedOrionDatabase = this.systemInfoCollector.GetInstalledOrionDatabase();
          // Picks the chain item with the highest version and keeps only major and minor, e.g.
          // items 2.1.0 and 2.3.1 yield "2.3"; a null version gives a null string.
@@ -158,25 +218,12 @@
             logManagerChainItems
             .MaxBy<InstallChainItem, Version>(x => x.ProductVersion)
             ?.ProductVersion?.ToString(2);
-         List<ICustomerIssue> customerIssueList = new List<ICustomerIssue>();
-         // New installs always get the fresh confirmation; upgrades get it only when the existing
-         // database is older than SQL2016.
-         if (isNewInstall || (isUpgrade && installedOrionDatabase < DbVersions.SQL2016))
-            customerIssueList.Add(CreateConfirmation(version, freshDescription, freshConfirmDescription));
-         // Upgrades with legacy syslog or trap data replace any fresh confirmation with the
-         // upgrade one, so at most one issue is returned; for example an upgrade on an older
-         // database with enabled trap rules ends with only the upgrade wording.
-         if (isUpgrade && logManagerSettingsProvider.AnySyslogTraps())
-         {
-            customerIssueList.Clear();
-            customerIssueList.Add(CreateConfirmation(version, upgradeDescription, upgradeConfirmDescription));
-         }
-
-         // An upgrade on a SQL2016-or-newer database without legacy data leaves the list empty and
-         // falls through to the empty array.
-         if (customerIssueList.Any<ICustomerIssue>())
-            return customerIssueList.ToArrayIfNeeded<ICustomerIssue>();
-         return new ICustomerIssue[0];
+         ConfirmationReasons reasons = GetConfirmationReasons(installationWorkflowType, installedOrionDatabase);
+         // An upgrade on a SQL2016-or-newer database without legacy data has nothing to confirm.
+         if (reasons == ConfirmationReasons.None)
+            return new ICustomerIssue[0];
+         // All reasons are explained in one issue, so the administrator answers only once.
+         return new ICustomerIssue[] { CreateConfirmation(version, reasons) };
       }
    }
 }
